The vegetables page does not agree with itself about which day it shows. The total is read for the shared selected day. The scroll arrow and the first IsToday value are based on the fragment's own day, which is simply "now" when the fragment is created without a day. Goal values are also read for that own day. A new amount is always stored at the current moment, whatever day is on screen. After midnight, or on a past day, the arrow, slider and stored entries can disagree with the total. The page should use one day for all of these.

The fragment has two notions of "the day". One is dyOfWeek. It is filled by NewInstance and resetValues, and OnCreateView replaces it with DateTime.Now when it still holds the default year of 1. The other is MeasurementsHelper.selectingDate, the shared selected day. SetValues totals the vegetable entries for selectingDate.Date, and its own comment admits that this is "rather than dyOfWeek". Yet the same method shows or hides imgScrollArrow by comparing DateTime.Now.Date with dyOfWeek.Date, and then sets myScrollView.IsToday from selectingDate.

The host creates the fragment as new FragmentVegatables(), and so does NutritionFragment, so no day is passed there. In that common case dyOfWeek ends up as the moment OnCreateView first ran. If the user picks yesterday, the total is yesterday's, but the arrow stays visible because dyOfWeek is still today. IsToday is set to true in OnCreateView, which compares with dyOfWeek, and only switches to false when SetValues runs. For a short stretch the slider and the arrow describe a different day than the numbers do.

RetainInstance is true, so the fragment and its dyOfWeek outlive configuration changes. If the app stays open past midnight, dyOfWeek still holds yesterday's timestamp. The arrow then disappears on what is now today, while the total, taken from selectingDate, may well be today's. The goal values read in OnCreateView have the same problem. They are loaded for dyOfWeek and are never reloaded when the shown day moves. The comment there says so openly.

The worst part is SetCurrentValue. It adds the amount to currentValue at once and shows the new figure. The stored entry, though, gets start and end of DateTime.Now, whatever day is on screen. Take a concrete case: selectingDate is 9 March, the clock says 10 March 08:15, and 1.5 cups are added. Today the page shows the old total plus 1.5. The database, however, receives an entry at 10 March 08:15. The next SetValues totals 9 March again and the 1.5 disappears from that day, only to turn up on 10 March. With the change, the entry is dated 9 March 08:15, so the total SetValues reads back matches what was shown.

I want one definition of the shown day and every place to use it. The natural rule follows from how the class is built. If a day was actually given through NewInstance or resetValues, that day is shown. Otherwise the page follows the shared selected day, which is what the host drives and what the total already uses. I track "a day was given" with a new boolean next to dyOfWeek. A private ShownDay property returns either dyOfWeek.Date or selectingDate.Date. A small IsShowingToday compares it with DateTime.Now.Date, so the arrow and the slider can never disagree.

I considered the opposite approach: drop selectingDate and make everything follow dyOfWeek. That would break the host. NutritionActivity probably changes the selected day and then calls SetValues on a fragment it never passed a day to, and it expects the figures to follow. Writing back into MeasurementsHelper.selectingDate from resetValues is not an option either. That value is shared state owned by the host, and this fragment has no business moving it.

The old "year 1 means today" substitution in OnCreateView goes away. Its purpose, deciding a day when none was given, is now served by falling back to the selected day, and that fallback is evaluated each time rather than frozen at creation. NewInstance and resetValues treat a day with year 1 the same way: as no day given. That keeps the old meaning of the default DateTime.

For the goal values I add a goalsDay field. OnCreateView still reads the goals on every view creation, as before, but now for ShownDay, and it records that day. SetValues calls a helper that reads them again only when ShownDay has moved away from goalsDay. So a day change made by the host or by resetValues refreshes them without a database read on every resume. The goal settings do not depend on a day and are left as they are.

In SetValues I compute the day once at the top and use it for the total. I compute IsShowingToday once for both the arrow and IsToday. The arrow logic becomes a single conditional assignment instead of the if/else, which makes it plain that both use the same test. The percentage line and the target logic stay untouched.

In SetCurrentValue the timestamp becomes ShownDay plus the current time of day. I keep the time of day so entries added on today still carry the real clock time, exactly as they do now. For today the result is identical to DateTime.Now. End is set equal to start, where before it came from a second DateTime.Now call. The value is computed before the task starts, so a later day change cannot affect an insert already in flight. The user id of 0 and the host calls on the UI thread stay as they are.

Callers see only the intended differences. NutritionActivity's calls to UpdateTextViewOnly and SetValues keep their signatures. For a fragment created without a day, SetValues now also keeps the arrow and IsToday in line with the selected day. The public members NewInstance, resetValues, SetFlowerProgress and SetValues keep their names. The resetValues guard that returns early when progress is null is a separate matter, and I leave it alone.

Several comments become false and need rewriting. The file header says goals are read "for dyOfWeek". The OnCreateView comment describes the year-1 substitution and says resetValues does not reload the goals. The SetValues comment describes the selectingDate-versus-dyOfWeek mismatch. The SetCurrentValue summary says the insert uses the current time for any day.

Edge cases. If a caller passes a day through resetValues and later the host changes selectingDate, the page keeps its given day. That matches the intent of giving it a day. If the selected day is in the future, IsShowingToday is false, and an insert, if the slider still allows one, lands on that future date at the current time of day. That is consistent with what the page displays. Just after midnight on a retained fragment with no own day, ShownDay follows selectingDate, so nothing stays frozen at creation time.

A test should pin down several things. Create the fragment without a day, set selectingDate to yesterday, and check that after SetValues the arrow is Gone and IsToday is false. Check that SetCurrentValue on that page stores an entry whose date is yesterday, so a following SetValues shows the added amount. Check that NewInstance with an explicit day ignores a different selectingDate for the total, the arrow and the stored entry. Finally, check that moving the day causes the goals to be read again for the new date.

@@ -1,9 +1,11 @@
 /*
  * Shows the vegetables eaten on the selected day and their share of a daily target, with a
  * horizontal slider for adding amounts. OnAttach keeps the host activity, and OnCreateView finds
- * the views, wires the MyHorizontalScrollView back to this fragment and reads goal values and
- * settings for dyOfWeek. OnResume and resetValues recompute the figures and scroll the slider to
- * its right end. SetCurrentValue stores a new amount on a background task and then updates the
+ * the views, wires the MyHorizontalScrollView back to this fragment and reads goal values for the
+ * day the page shows and the goal settings. That day is the one given through NewInstance or
+ * resetValues, or else the shared selected day. OnResume and resetValues recompute the figures
+ * and scroll the slider to its right end. SetCurrentValue stores a new amount, dated on that day,
+ * on a background task and then updates the
  * texts and the host NutritionActivity on the UI thread.
  */
 using Android.App;
@@ -38,6 +40,11 @@
     public class FragmentVegatables : Fragment, ISliderUpdatable
     {
         private DateTime dyOfWeek;
+        // True once a day has been given through NewInstance or resetValues; until then the page
+        // follows the shared selected day.
+        private bool hasOwnDay;
+        // The day the current goals were read for.
+        private DateTime goalsDay;
         public FlowerProgress progress;
         private DatePickerFragment fragment;
         private TextView dummyTextView;
@@ -71,6 +78,8 @@
         public static FragmentVegatables NewInstance(DateTime day, FlowerProgress prog, DatePickerFragment frag) {
             return new FragmentVegatables () {
                 dyOfWeek = day,
+                // A year of 1 is the default DateTime, meaning no day was passed.
+                hasOwnDay = day.Year != 1,
                 progress = prog,
                 fragment = frag
             };
@@ -83,6 +92,7 @@
             if (!IsAdded || progress == null)
                 return;
             dyOfWeek = day;
+            hasOwnDay = day.Year != 1;
             progress = prog;
             fragment = frag;
             SetValues ();
@@ -94,6 +104,27 @@
             this.progress = progress;
         }
 
+        /// <summary>
+        /// The day whose vegetables this page shows: the day given through NewInstance or
+        /// resetValues, or else the shared selected day.
+        /// </summary>
+        private DateTime ShownDay {
+            get { return hasOwnDay ? dyOfWeek.Date : MeasurementsHelper.selectingDate.Date; }
+        }
+
+        private bool IsShowingToday () {
+            return DateTime.Now.Date == ShownDay;
+        }
+
+        // Reads the goal values again only when the shown day differs from the day they were
+        // read for.
+        private void LoadGoalsForShownDay () {
+            if (goals != null && goalsDay == ShownDay)
+                return;
+            goalsDay = ShownDay;
+            goals = DatabaseHelper.GetGoalValuesForDate (goalsDay);
+        }
+
         public override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
@@ -118,8 +149,6 @@
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate (Resource.Layout.fragment_nutrition_vegetables, container, false);
-            // A year of 1 is the default DateTime, meaning no day was passed, so today is used.
-            if(dyOfWeek.Year == 1) dyOfWeek = DateTime.Now;
 
             _vegetableValue = (TextView)view.FindViewById (Resource.Id.txtVeggyValue);
             veggyPercentage = view.FindViewById<TextView> (Resource.Id.txtVeggyPercent);
@@ -130,10 +159,11 @@
             myScrollView.RootFragment = this;
             // The slider on this page is set up with IsGrain false.
             myScrollView.IsGrain = false;
-            myScrollView.IsToday = (DateTime.Now.Date == dyOfWeek.Date);
-            // These are read once per view creation; resetValues changes dyOfWeek but does not
-            // reload them.
-            goals = DatabaseHelper.GetGoalValuesForDate (dyOfWeek);
+            myScrollView.IsToday = IsShowingToday ();
+            // Goal values are read for the shown day on every view creation, and SetValues reads
+            // them again when the shown day moves; the settings do not depend on the day.
+            goalsDay = ShownDay;
+            goals = DatabaseHelper.GetGoalValuesForDate (goalsDay);
             goalSettings = DatabaseHelper.GetGoalSettings ();
 
             root = view;
@@ -143,9 +173,11 @@
         }
 
         public void SetValues() {
-            // Totals every vegetable entry for the shared selectingDate rather than dyOfWeek; with
-            // no entries the total is 0.
-            currentValue = (float)DatabaseHelper.GetDailyNutritionSubtype(MeasurementsHelper.selectingDate.Date, DBEnums.MeasureSubtype.Vegetables).Sum(item => item.Value);
+            DateTime day = ShownDay;
+            LoadGoalsForShownDay ();
+            // Totals every vegetable entry for the day this page shows; with no entries the total
+            // is 0.
+            currentValue = (float)DatabaseHelper.GetDailyNutritionSubtype(day, DBEnums.MeasureSubtype.Vegetables).Sum(item => item.Value);
             _vegetableValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
 
             age = DatabaseHelper.GetCurrentUser ().Age;
@@ -163,24 +195,25 @@
             // 2.5 = 60, shown as "60%".
             veggyPercentage.Text = (int)((currentValue * 100 / targetVeggy)) + "%";
 
-            // The scroll arrow appears only when this page's day is today.
-            if(DateTime.Now.Date != dyOfWeek.Date)
-                root.FindViewById<ImageView> (Resource.Id.imgScrollArrow).Visibility = ViewStates.Gone;
-            else
-                root.FindViewById<ImageView> (Resource.Id.imgScrollArrow).Visibility = ViewStates.Visible;
-
-            myScrollView.IsToday = (DateTime.Now.Date == MeasurementsHelper.selectingDate.Date);
-        }
-
-        /// <summary>
-        /// currentValue grows at once, but the insert uses the current time and user id 0 for any
-        /// selected day. The displayed figures and the host's progress and bar chart update only
-        /// after the insert returns.
+            // The scroll arrow appears only when this page's day is today, the same test that
+            // decides the slider's IsToday, so the two never disagree.
+            bool isToday = IsShowingToday ();
+            root.FindViewById<ImageView> (Resource.Id.imgScrollArrow).Visibility = isToday ? ViewStates.Visible : ViewStates.Gone;
+
+            myScrollView.IsToday = isToday;
+        }
+
+        /// <summary>
+        /// currentValue grows at once, and the insert is dated on the day this page shows, at the
+        /// current time of day, with user id 0. The displayed figures and the host's progress and
+        /// bar chart update only after the insert returns.
         /// </summary>
         public void SetCurrentValue (double fruitValue) {
             currentValue += fruitValue;
-            var start = DateTime.Now;
-            var end = DateTime.Now;
+            // The entry belongs to the shown day, so SetValues finds it again when it totals that
+            // day; for today this is the current moment.
+            var start = ShownDay + DateTime.Now.TimeOfDay;
+            var end = start;
 
             var userId = 0;
 
